A filled-in SB069 declaration carries several rows, each with the tax amounts NYNSE, BQYNSE and SSSE, but only as text. Anyone who needs the sum over all rows has to parse and add the strings themselves, and each caller may treat blanks or odd input differently.

Please let a declaration report the total of each of the three amounts and how many rows went into them. Blank amounts count as zero, and a declaration without rows totals zero. An amount that is not a plain number must be refused with a message naming the row and field. The XML must stay exactly as it is.

The declaration is a plain data holder. The root has Head, Body and CASign, the body has an array of rows under DataRows, and every value in a row is a string. The comment on the row says why: dates and amounts go into the document exactly as supplied, with no format applied. That is right for writing XML, but it leaves nothing that knows the amounts are numbers.

The gap shows as soon as somebody wants a sum. Take two rows, XH "1" with SSSE "100.00" and XH "2" with SSSE "50.5". With the present types, the nearest thing to adding them is string concatenation, which gives "100.0050.5". To get a real figure the caller has to loop over DataRows, choose a culture, decide what a blank means and decide what to do with text that is not a number. Two callers can easily settle those points differently and arrive at different totals for the same declaration.

Summing rows belongs with the rows, so I put the work here. The body holds the array and does the loop, each row reads its own three amounts, and the root passes the question on to the body. A caller with the whole declaration in hand, as the form and the tests have, can then ask it directly. The result is a small class, SB069Totals, with a row count and three decimals named after the fields they sum.

Another way would be to make the row amounts decimal fields. I reject that. The serializer would then choose the text, so a supplied value would no longer be guaranteed to come out as it went in, and any code assigning strings to those fields would stop compiling. Leaving the strings alone and reading them on request costs nothing in the document.

For the same reason the totals are methods and not public fields or read-write properties. XmlSerializer writes public fields and read-write properties and ignores methods, so GetTotals on the root and on the body never reaches the output. SB069Totals is only a return and parameter type of methods and no serialized member refers to it, so the document keeps its shape. Old documents also load as before, because nothing new is expected in them.

I also consider filling Head.SE from the rows automatically. The tests already read values such as "200.00" from a saved Head.SE, so it is tempting to treat that as the sum. But there are three row amounts, and which of them SE should equal still has to be checked with whoever knows the form. Overwriting a supplied head value would also change what is sent. Giving all three sums and letting the caller compare is the honest scope.

Reading the text needs a fixed culture. The document is an exchange format, so the decimal separator must not depend on the user's Windows settings, and I use the invariant culture. I allow surrounding white space, a leading sign and a decimal point, and nothing more. In particular I leave out thousands separators: with them allowed, the invariant culture would read "12,50" as 1250 without complaint, and a silently wrong tax total is worse than a refusal.

With the new lines the two rows above give SSSE 150.50 and RowCount 2. Decimal addition keeps the larger number of places, so nothing is lost to binary rounding as it would be with double. If the second row holds "1,200.00" instead, the call throws a FormatException reading "Row 2: SSSE is not an amount: 1,200.00". Under the present lines that text simply sits in the row and nobody notices it until someone tries to compute with it.

The message uses XH because that is the number a user can find again in the grid; the user control fills it with the row count plus one when it creates a row. If XH is empty the message is less helpful, but it still names the field and the text. A number too large for decimal fails TryParse as well, so it takes the same path rather than surfacing as an overflow from the parser.

A blank amount is a different case from a bad one. A row can be half filled, and a null or white-space string there means no amount has been given yet, so it counts as zero while the row still counts in RowCount. Throwing in that case would make the totals useless while the user is still typing, and skipping the whole row would drop the amounts that are present.

Missing containers need the same care. A body can exist before DataRows is assigned, and the root can exist before its Body is, since both are plain reference fields with no initial value. Both cases return fresh totals with zeros and a count of 0, so a new declaration can be asked without special handling. The totals are computed on each call and never kept, because the fields are public and can change at any moment.

Existing callers are not affected. They create the head, body and rows and assign strings, and all those members keep their names and types. The row comment should say that the totals only read the strings, so that a later maintainer does not think the amounts get normalised along the way. The file also needs System for FormatException and System.Globalization for the culture and number styles.

A test should pin down the two-row sum for all three amounts, a row with blank amounts, a declaration with no body and one with a body but no rows, and the refusal of "1,200.00" with its message. It should run once under a culture with a comma as decimal separator, to prove the reading does not follow the machine. Finally, it should serialize a declaration before and after asking for totals and compare the two texts, since the unchanged document is the promise that matters most here.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Data.Zenmetor07;
 
@@ -16,6 +18,18 @@
         public SB069Head Head;
         public SB069Body Body;
         public CASign CASign;
+
+        /// <summary>
+        /// 各行税额合计. All zero while there is no Body. Being a method, it is not serialized.
+        /// </summary>
+        public SB069Totals GetTotals()
+        {
+            if (Body == null)
+            {
+                return new SB069Totals();
+            }
+            return Body.GetTotals();
+        }
     }
 
     public class SB069Head
@@ -44,6 +58,49 @@
 
         [XmlArrayItem("Row")]
         public SB069Row[] DataRows;
+
+        /// <summary>
+        /// Adds up the tax amounts of all rows, worked out anew on each call. All zero while there
+        /// are no rows.
+        /// </summary>
+        public SB069Totals GetTotals()
+        {
+            SB069Totals totals = new SB069Totals();
+            if (DataRows != null)
+            {
+                foreach (SB069Row row in DataRows)
+                {
+                    row.AddTo(totals);
+                }
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Sums over the rows of a declaration. Not part of the Dzfcs document.
+    /// </summary>
+    public class SB069Totals
+    {
+        /// <summary>
+        /// 行数
+        /// </summary>
+        public int RowCount;
+
+        /// <summary>
+        /// 当期应纳税额合计
+        /// </summary>
+        public decimal NYNSE;
+
+        /// <summary>
+        /// 本期应纳税额合计
+        /// </summary>
+        public decimal BQYNSE;
+
+        /// <summary>
+        /// 实征税额合计
+        /// </summary>
+        public decimal SSSE;
     }
 
     public class SB069BodyHead
@@ -56,7 +113,7 @@
 
     /// <summary>
     /// All values are strings, so dates and amounts are written exactly as supplied with no format
-    /// applied.
+    /// applied. The totals only read the amounts and leave the strings as they are.
     /// </summary>
     public class SB069Row
     {
@@ -134,5 +191,34 @@
         /// 代征项目类型代码
         /// </summary>
         public string ZSPMDM;
+
+        internal void AddTo(SB069Totals totals)
+        {
+            totals.RowCount++;
+            totals.NYNSE += ReadAmount("NYNSE", NYNSE);
+            totals.BQYNSE += ReadAmount("BQYNSE", BQYNSE);
+            totals.SSSE += ReadAmount("SSSE", SSSE);
+        }
+
+        /// <summary>
+        /// A blank amount is zero. Thousands separators are refused, so that "12,50" is not taken
+        /// for 1250.
+        /// </summary>
+        private decimal ReadAmount(string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Row " + XH + ": " + name + " is not an amount: " + value);
+            }
+            return amount;
+        }
     }
 }
